Loading forward power calibration into an object that already holds some does not fully replace what was there. Synthesizer levels missing from the loaded bytes keep their old tables, which then sit beside a calibration date, temperature and coefficients from a different calibration. If the bytes turn out to be unreadable part way through, the object is left as a mixture of old and new values. After a successful load the object should hold exactly what was read, and after a failed load it should still hold its previous calibration. The stored format must stay as it is.

Deserialize writes straight into the live object. It overwrites the calibration date, then the calibration temperature, then the temperature coefficients, and after that it reads a level count and stores each level's table into the existing Data dictionary through the indexer. Nothing ever removes a level from that dictionary. The three single values are therefore replaced by a load, while the tables are only merged into whatever was there before.

That matters because the pieces belong together. A table is measured at one calibration temperature and is meant to be used with the coefficients stored alongside it. Suppose an object holds levels 1 and 2 with a calibration temperature of 25, and the bytes describe level 1 only, taken at 40. Under the present lines the temperature becomes 40, level 1 gets its new table, and level 2 keeps the table measured at 25. A reading at level 2 would then probably be compensated from the wrong reference temperature, and nothing signals it. With the new lines Data holds level 1 alone and the temperature is 40.

The second weakness has the same root. If the bytes announce three levels and reading the third one throws, the date, temperature, coefficients and first two tables have already been replaced, and the third level is either absent or left over from the earlier calibration. A caller that catches the exception and carries on has an object matching neither source. I want every value read into locals first and the four properties assigned only once all reads have succeeded. In that example the object then keeps its old date, temperature, coefficients and tables.

The smallest remedy would be to clear Data before the loop. That removes the leftover levels, but it makes the failure case worse, since a read that throws would leave the old tables gone and only some of the new ones in place. Filling a separate dictionary and swapping it in at the end settles both problems with one idea. I put the level loop into a private static function that returns the dictionary. Being static, it has no object whose Data it could write to by accident, which is the very mistake being corrected here.

Swapping the dictionary has one consequence that callers could notice: a reference to Data taken before a load goes on pointing at the earlier tables instead of seeing the new ones. I accept that, because updating the old instance in place would bring back a window in which it is half filled, but the comment on the property should say so. The same comment currently says Data must be assigned before Deserialize runs. That stops being true, as Deserialize now supplies the dictionary itself, so the comment has to change as well.

Several things deliberately stay put. The values are read in the same order, with the same types and precisions, so existing stored calibrations read as they do now. A level that occurs twice in the bytes still ends up with the later table, because the new function keeps the indexer assignment. A count of zero used to leave all old levels in place and now yields an empty dictionary, which is what such bytes describe. The index still advances as values are read, so after a failure it stays where reading stopped. I note that in the summary and do not rewind it, since the request concerns the object's contents.

The factory calibration obtains its forward power data through the generic Serializer.Deserialize call, which probably builds a new instance each time. If the constructor starts with an empty Data, which still has to be checked, that path gives the same result as before, and the difference shows only when Deserialize is called on an object that is already populated.

Tests should load one-level bytes into an object holding two levels and check that only the loaded level remains, with the new date, temperature and coefficients. Another should cut the bytes off inside a later level's table and, provided the serializer throws there, check that all four properties are unchanged. A plain round trip into a new object should confirm that the format and the final index have not moved, and one with a repeated level should pin that the later table wins.

@@ -35,8 +35,9 @@
         public double CalibrationTemperature_C { get; set; }
         public DateTime CalibrationDate { get; set; }
         /// <summary>
-        /// Has no initializer here, so it must be assigned before AddPoint, lookup or Deserialize,
-        /// which all use it directly.
+        /// Has no initializer here, so it must be assigned before AddPoint or lookup, which use it
+        /// directly. Deserialize assigns a new dictionary holding only the levels it read, so a
+        /// reference taken before a load keeps pointing at the earlier tables.
         /// </summary>
         public Dictionary<SynthPower, SerializableSortedList<double, SerializableList<IwaForwardPowerCalPoint>>> Data { get; protected set; }
         public SerializableSortedList<double, double> TemperatureCoefficients { get; set; }
@@ -151,6 +152,9 @@
         /**************************************************************************/
         /// <summary>
         /// Converts a sequence of bytes representing a serialized object into an instance of that object.
+        /// Everything this object held before is replaced, including levels that the sequence does not contain.
+        /// If reading throws part way, this object keeps its previous calibration; index stays where
+        /// reading stopped.
         /// </summary>
         /// <param name="bytes">A sequence containing at least a serification of this object</param>
         /// <param name="index">The position in the list where the serification of this object begins.
@@ -161,9 +165,33 @@
         /// </param>
         public void Deserialize(byte[] bytes, ref int index, Queue<Precision> precision, int version)
         {
-            CalibrationDate = Serializer.Deserialize<DateTime>(bytes, ref index);
-            CalibrationTemperature_C = Serializer.Deserialize<double>(bytes, ref index, Precision.Millionths);
-            TemperatureCoefficients = Serializer.Deserialize<SerializableSortedList<double, double>>(bytes, ref index, new Queue<Precision>(m_temperatureCoefficientPrecisions));
+            // Everything is read before anything is assigned, so a read that throws part way cannot
+            // leave values from two calibrations mixed in this object.
+            DateTime calibrationDate = Serializer.Deserialize<DateTime>(bytes, ref index);
+            double calibrationTemperature_C = Serializer.Deserialize<double>(bytes, ref index, Precision.Millionths);
+            SerializableSortedList<double, double> temperatureCoefficients = Serializer.Deserialize<SerializableSortedList<double, double>>(bytes, ref index, new Queue<Precision>(m_temperatureCoefficientPrecisions));
+            Dictionary<SynthPower, SerializableSortedList<double, SerializableList<IwaForwardPowerCalPoint>>> levelTables = ReadLevelTables(bytes, ref index);
+
+            CalibrationDate = calibrationDate;
+            CalibrationTemperature_C = calibrationTemperature_C;
+            TemperatureCoefficients = temperatureCoefficients;
+            Data = levelTables;
+        }
+
+        #endregion
+        /**************************************************************************/
+        #region Private Functions
+
+        /**************************************************************************/
+        /// <summary>
+        /// Reads the level count and the key and table pairs that follow it into a new dictionary.
+        /// </summary>
+        /// <param name="bytes">A sequence containing the serialized level tables</param>
+        /// <param name="index">The position of the level count. Will be set to the position of the
+        /// first byte following the last table.</param>
+        private static Dictionary<SynthPower, SerializableSortedList<double, SerializableList<IwaForwardPowerCalPoint>>> ReadLevelTables(byte[] bytes, ref int index)
+        {
+            var levelTables = new Dictionary<SynthPower, SerializableSortedList<double, SerializableList<IwaForwardPowerCalPoint>>>();
 
             int count = Serializer.Deserialize<int>(bytes, ref index);
             for (int i = 0; i < count; i++)
@@ -171,8 +199,10 @@
                 SynthPower synthPower = (SynthPower) Serializer.Deserialize<byte>(bytes, ref index);
                 // Indexer assignment lets a repeated level in the stream overwrite an earlier one
                 // instead of throwing.
-                Data[synthPower] = Serializer.Deserialize<SerializableSortedList<double, SerializableList<IwaForwardPowerCalPoint>>>(bytes, ref index, IwaForwardPowerCalPoint.DefaultSerializedPrecision);
-            }
+                levelTables[synthPower] = Serializer.Deserialize<SerializableSortedList<double, SerializableList<IwaForwardPowerCalPoint>>>(bytes, ref index, IwaForwardPowerCalPoint.DefaultSerializedPrecision);
+            }
+
+            return levelTables;
         }
 
         #endregion
